Saving a supplier should always end in an outcome the user can understand. Today, if the save throws, the error is only logged: the busy indicator goes away and the page says nothing. If confirmation fails after the supplier is stored, listeners are never told and the page stays open. A save that breaks while the service reply is being applied can also leave the supplier with the wrong Codigo, and a second save can start while one is running. Show an error whenever the supplier was not stored, keep its code, finish the closing steps independently, and allow one save at a time.

The save has two parts that matter to the user: the supplier reaches the remote service, and then it is written to the local database. After that come three closing steps: the confirmation alert, the message to listeners and the navigation back. Today all five sit inside one try block with a single catch, and that catch only writes to the log. Its own comment says as much: the user sees no error dialog. So one handler covers two very different situations, "the supplier was not stored" and "the supplier is stored but something afterwards went wrong", and it is silent about both.

The only failure inside SaveProveedor that speaks today is a null reply from WebService.SaveProveedor, which shows AppResource.ErrorSaveProveedor and returns. If the same call throws, for instance because the connection drops, control goes to the catch, the busy indicator is removed and the form sits there unchanged. From the user's side those two failures mean the same thing, so they should look the same. I reuse the existing text for the exception case, because it already says what is needed and a new resource string would reach beyond this class.

The boundary I want is the local write. Everything up to and including SqliteService.SaveItemAsync belongs in the try block whose catch logs, shows the error and returns. Everything after it runs only once the supplier is stored, and must never produce that error. Telling someone that the save failed when the row is already in the database would invite a needless second attempt, which is worse than the present silence.

I could get the same distinction with a boolean set after SaveItemAsync and tested in the existing catch. That is shorter, but it leaves the closing steps chained together: if ShowAlertAsync throws, SendSaveMessage is skipped and so is NavigateBackAsync. Other view models do depend on hearing about suppliers; the delivery note detail and the order popup both subscribe to messages carrying a supplier, though whether they receive this particular message still has to be checked. A failed alert is no reason to withhold it, so each closing step deserves its own protection.

To avoid three near-identical try blocks, I put the catch and the log call in one small helper, RunPasoFinal, that takes a Func<Task>. The alert, the message and the navigation each go through it, in the order they have now. SendSaveMessage is called as a plain statement, so its lambda makes the call and returns Task.CompletedTask. The log entry keeps the "SaveProveedor" label for all of them, since the exception itself says where it came from and anyone searching the log by that label still finds everything.

The second problem is subtler. The local Codigo is copied into a variable before sending and written back after FillEntidadToBBDD has mapped the reply into Entity. If that mapping throws partway, the write-back never happens. Suppose the local code is 12, the reply carries 900, and the mapping fails after it has copied the code. Today Entity.Codigo stays at 900, and the next attempt reads 900 as the code to preserve, so the real one is lost for good. With the write-back in a finally around the mapping, Entity.Codigo is 12 again before the error is shown, and the retry starts from 12.

I keep reading the code before FillEntidadToNubbix rather than just before the mapping back. Reading it later would let me tuck everything into one neat helper, but it would also pick up anything that changes the code during the outward mapping or the remote call. The existing position is the safer one, and only the restoring needs to be stronger.

The third gap is overlap. SaveProveedorExecute is async void and awaits the whole save, and the command is built without any condition, so nothing in these lines prevents a second invocation while the first is waiting on the service. The busy indicator probably blocks most taps, but that is a property of how it is drawn, not a guarantee. Two overlapping runs would send the supplier twice and map two replies into the same Entity. Once errors are shown and retries become normal, making sure that one attempt has ended before another begins matters more.

I handle that with a private flag, a PuedeGuardar condition passed to the Command constructor, and a setter that calls ChangeCanExecute so bound controls refresh. The condition alone is not enough, because Xamarin's Command.Execute does not consult CanExecute itself, so SaveProveedorExecute also returns at once when the flag is set. That early return sits before the try; inside it, the finally of the rejected call would clear the flag and hide the indicator that belong to the running save.

SaveProveedorCommand is a public ICommand property with a public setter, and I leave it that way. The setter method casts it to Command with a null-tolerant call, so if something replaces it with another implementation the refresh is simply skipped and the early return still protects the save. The flag is cleared in the finally of SaveProveedorExecute, ahead of FinishOcupado, so even a failure while hiding the indicator cannot leave the command disabled permanently. Failed validation and a null Entity pass through the same finally and therefore release it too.

SaveProveedor also starts and ends the busy indicator on its own, inside a caller that already does so. With the closing steps moved outside the try block, keeping that inner pair would mean hiding the indicator before the alert or adding another outer block just for it. SaveProveedor is private and SaveProveedorExecute wraps it completely, so I let the outer pair do the work. The indicator then covers the remote call, the local write and the closing steps.

There is a limit I accept. If the service accepts the supplier and the local write then fails, another attempt sends it again. By then the reply has been mapped into Entity, so the retry probably carries whatever identifies the record remotely and updates it, but that depends on the adapter and the service and should be confirmed. Skipping the remote call on a retry would need a reliable way to know that the user changed nothing in between, and I have no sound basis for that here. Likewise, if the mapping itself fails, fields other than Codigo may hold reply values; I promise only that the code survives.

On a normal save nothing the user sees changes: the supplier is sent, the reply mapped, the row stored, the alert shown, the message sent and the page left, in that order. A null reply still shows the same error and writes nothing locally. With a service that throws, the present result is a log entry and a mute form; the new result is the same log entry followed by ErrorSaveProveedor, with the page still open and the command available again.

Tests should pin these outcomes with fake services. A throwing WebService.SaveProveedor and a throwing SaveItemAsync should each give exactly one error, no message and no navigation. A throwing alert should give no error dialog, yet still one message and one navigation back. A mapping that overwrites Codigo and then throws should leave the original code in place. Finally, with the remote call held open, CanExecute should be false and a second Execute should not reach the service, and after the first save ends CanExecute should be true again.

@@ -2,7 +2,9 @@
  * Edits a supplier and saves it first to the remote web service, then to the local SQLite
  * database. The save command checks the entity and its required fields. SaveProveedor then maps
  * the entity to a remote model, sends it, maps the reply back, stores it locally, notifies
- * listeners and navigates back.
+ * listeners and navigates back. Only one save runs at a time. A failure before the supplier is
+ * stored locally is logged and shown, and the page stays open. A failure after that point is
+ * only logged and does not hold up the remaining steps.
  */
 using Almacen.Adapter;
 using Almacen.Models;
@@ -24,6 +26,9 @@
         protected override string NombreDialogoPermisos => String.Empty;
         protected override int? IdGrupoPermisoNubbix => GlobalValues.IdGrupoPermisos;
 
+        // True from the start of a save until it has ended, whatever its outcome.
+        private bool _guardando;
+
         public ICommand SaveProveedorCommand { get; set; }
 
         public ProveedorViewModel()
@@ -35,17 +40,40 @@
         {
             base.CreateCommands();
 
-            SaveProveedorCommand = new Command(SaveProveedorExecute);
+            SaveProveedorCommand = new Command(SaveProveedorExecute, PuedeGuardar);
+        }
+
+        private bool PuedeGuardar(object obj)
+        {
+            return !_guardando;
+        }
+
+        /// <summary>
+        /// Marks a save as running or ended and refreshes the controls bound to the command.
+        /// </summary>
+        private void SetGuardando(bool guardando)
+        {
+            _guardando = guardando;
+            (SaveProveedorCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Shows the busy indicator around validation and saving. A null entity gets an error, and
-        /// a failed validation returns after showing its own message.
+        /// a failed validation returns after showing its own message. A call that arrives while a
+        /// save is running is ignored.
         /// </summary>
         private async void SaveProveedorExecute(object obj)
         {
+            // Command.Execute does not check CanExecute by itself. This stays outside the try so
+            // that an ignored call does not end the busy state of the running save.
+            if (_guardando)
+            {
+                return;
+            }
+
             try
             {
+                SetGuardando(true);
                 InitOcupado(AppResource.Cargando);
 
                 if (Entity != null)
@@ -62,21 +90,26 @@
             }
             finally
             {
+                SetGuardando(false);
                 FinishOcupado();
             }
         }
 
+        /// <summary>
+        /// Sends the supplier, stores it locally and then runs the closing steps. If it cannot be
+        /// stored, the user gets an error and the page stays open for another attempt. The caller
+        /// shows the busy indicator.
+        /// </summary>
         private async Task SaveProveedor()
         {
             try
             {
-                InitOcupado(AppResource.Cargando);
-
                 var adaptador = new AdapterGenericoV3<Models.Proveedor>();
                 var proveedorNubbix = new Models.Proveedor();
 
                 // Codigo is kept aside and written back after the service reply is mapped into
-                // Entity, so the local code is the one stored, whatever the reply holds.
+                // Entity, so the local code is the one stored, whatever the reply holds. It is
+                // also written back if the mapping fails, so that a retry starts from it.
                 var codigo = Entity.Codigo;
 
                 await adaptador.FillEntidadToNubbix(Entity, proveedorNubbix);
@@ -91,22 +124,52 @@
                     return;
                 }
 
-                await adaptador.FillEntidadToBBDD(proveedorNubbix, Entity);
-
-                Entity.Codigo = codigo;
+                try
+                {
+                    await adaptador.FillEntidadToBBDD(proveedorNubbix, Entity);
+                }
+                finally
+                {
+                    Entity.Codigo = codigo;
+                }
 
                 await SqliteService.SaveItemAsync(Entity);
-                await _dialogService.ShowAlertAsync(AppResource.SaveOK, AppResource.Aviso, AppResource.OkLabel);
-                // SendSaveMessage runs only after the local save and the confirmation alert.
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(ProveedorViewModel).ToString(), "SaveProveedor", ex);
+                _dialogService.ShowError(AppResource.ErrorSaveProveedor);
+                return;
+            }
+
+            // From here on the supplier is stored, so no failure may be shown as a failed save.
+            await RunPasoFinal(async () =>
+                await _dialogService.ShowAlertAsync(AppResource.SaveOK, AppResource.Aviso, AppResource.OkLabel));
+
+            // SendSaveMessage runs only after the local save and the confirmation alert.
+            await RunPasoFinal(() =>
+            {
                 SendSaveMessage(Mensaje);
-                await _navigationService.NavigateBackAsync();
+                return Task.CompletedTask;
+            });
+
+            await RunPasoFinal(async () => await _navigationService.NavigateBackAsync());
+        }
+
+        /// <summary>
+        /// Runs one closing step of a finished save. An exception is only logged, so the steps
+        /// that follow still run.
+        /// </summary>
+        private async Task RunPasoFinal(Func<Task> paso)
+        {
+            try
+            {
+                await paso();
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and the user sees no error dialog for them.
                 GlobalValues.LOG.WriteLogErr(typeof(ProveedorViewModel).ToString(), "SaveProveedor", ex);
             }
-            finally { FinishOcupado(); }
         }
 
         /// <summary>
